The connection test only sends data channel messages from the first peer to the second. Nothing checks that the second peer, the one that answered, can send on its channel, so a fault in that direction would go unnoticed. Cover both directions on the same connection, with a string and a byte message each way, and let a timeout say which direction stalled.

The test treats media and data unevenly. Just before the data section it waits for processed audio and video frames on both a and b, so each track is shown to work in each direction. For data it sends "hello" and the bytes 1, 2, 3 on a's channel and looks only at what b received. Nothing is ever sent on b's channel. Negotiate is called with a as offerer and b as answerer, so the untested path is the answerer sending, which is where a mistake tied to the negotiated role would probably show up.

I want the same set of checks run twice with the peers swapped: both sends complete, both messages arrive within the timeout, and the contents match. Copying the five lines and exchanging a with b would do it, but then the two halves can drift apart, and a swapped letter in one of them is easy to miss. A helper beside Negotiate that takes a sender and a receiver keeps the checks identical. I prefer extending the existing test to writing another one, because a connected pair is already there and the reply should travel over the very connection that carried the first messages.

The reply needs its own contents. If both directions carried "hello" and 1, 2, 3, a channel that handed a peer its own messages back could satisfy the check on a. With "reply" and the four bytes 4, 5, 6, 7 going from b to a, such a loopback leaves "hello" on a and the string comparison fails. The different length also means the second byte message is not just the first one's shape again. The first direction keeps its present values, so everything checked today is still checked.

One detail comes with passing the bytes as a parameter. At present the array that is sent and the array that is expected are separate literals. With a single parameter they would be the same object, and if the send path ever wrote into the wrapped buffer, the expected value would change with it. Sending a clone keeps the expectation independent. The wait on the receiver relies on an event that I don't reset, so the helper suits one call per receiver; that is all this test needs, and its comment says so.

As an example, suppose b's messages never reach a. Under the present lines the data section passes, since only b's received values are read. Under the new lines the first call passes, and the second fails with "data did not arrive: b to a" if the sends themselves complete, or with a timeout naming "send string b to a" if the first one hangs. The stats checks that follow only ask for counters starting with a digit from 1 to 9, so the extra traffic does not disturb them.

@@ -113,6 +113,20 @@
             Wait(offerer.Connection.SetRemoteDescription(alterAnswer(answer)));
         }
 
+        /// <summary>
+        /// Sends one string and one byte message over the data channel and checks that both arrive
+        /// unchanged. The receiver's event is never reset, so call this once per receiver.
+        /// </summary>
+        private static void CheckData(Peer sender, Peer receiver, string text, byte[] bytes, string direction)
+        {
+            Wait(sender.Channel.SendDataString(text), "send string " + direction);
+            // A copy is sent, so that the expected bytes stay independent of the sent buffer.
+            Wait(sender.Channel.SendDataBytes(DataBuffer.Wrap((byte[])bytes.Clone())), "send bytes " + direction);
+            Assert.True(receiver.ReceivedBoth.Wait(Timeout), "data did not arrive: " + direction);
+            Assert.Equal(text, receiver.ReceivedString);
+            Assert.Equal(bytes, receiver.ReceivedBytes);
+        }
+
         [Fact]
         public void PeersConnectAndExchangeMediaAndData()
         {
@@ -143,11 +157,10 @@
                 Wait(a.AudioSink.ProcessedFrames(5), "audio a"); Wait(b.AudioSink.ProcessedFrames(5), "audio b");
                 Wait(a.VideoSink.ProcessedFrames(3), "video a"); Wait(b.VideoSink.ProcessedFrames(3), "video b");
 
-                Wait(a.Channel.SendDataString("hello"), "send string");
-                Wait(a.Channel.SendDataBytes(DataBuffer.Wrap(new byte[] { 1, 2, 3 })), "send bytes");
-                Assert.True(b.ReceivedBoth.Wait(Timeout), "data did not arrive");
-                Assert.Equal("hello", b.ReceivedString);
-                Assert.Equal(new byte[] { 1, 2, 3 }, b.ReceivedBytes);
+                // The offerer sends first, then the answerer replies over the same connection. The
+                // contents differ, so a peer that got its own messages back would not pass.
+                CheckData(a, b, "hello", new byte[] { 1, 2, 3 }, "a to b");
+                CheckData(b, a, "reply", new byte[] { 4, 5, 6, 7 }, "b to a");
 
                 // Stats are checked as JSON text; a first digit of 1-9 means each counter is at
                 // least 1.
